The listening step always stops starting clips once about 15 seconds have passed, and short clips repeat until then. Let whoever sets up a scene choose that listening time, or have no time limit and hear each clip once, while untouched scenes keep today's behaviour.

When a clip finishes, OnPlayFinished rounds playTime and compares it with a literal 15. At or above that it leaves the step; below it, mode picks the next clip, and mode 4 goes back to PaulSound. So one fixed number decides both how much narration a learner hears and whether it repeats. A lesson with long clips can end before every voice has been heard, and one with short clips starts over, with no way to adjust either from the scene.

I want a public int next to slider, since that is already how this component is configured from outside. The scene setup code assigns slider on the component and nothing else, so an initial value of 15 keeps it on the present behaviour. I considered reading the limit from the lesson data, but that would invent a key the data probably does not carry. A second bool for repeating would allow a contradictory pair: no limit together with endless repeats. Letting zero or less mean "no limit, each clip once" keeps it to one setting.

The delicate case is mode 4 without a limit. Skipping only the time comparison would make the chain wrap to paul forever, so that branch has to end the step through delayed(), the same exit the time limit uses. Missing clips are probably skipped inside the individual sound methods, so I leave those alone. The comments that state 15 as a fixed fact also need to follow the setting.

Take 6 s clips, where playTime is about 12.5 after the second. Today 12 is below 15 and a third clip starts; with listenSeconds at 10 the step ends there, and at 15 it still continues. After the third, about 19 ends the step today, while 0 lets the fourth clip play and then leaves. Tests should pin the default of 15, a shorter limit, and that zero never returns to PaulSound after mode 4.

@@ -13,12 +13,17 @@
 using System;
 
 /// <summary>
-/// Plays narration clips in turn until about 15 s have passed or none are left, then advances to
-/// study step 05.
+/// Plays narration clips in turn until about listenSeconds have passed or none are left, then
+/// advances to study step 05.
 /// </summary>
 public class VocaListen : MonoBehaviour
 {
 	public UISlider slider;
+	/// <summary>
+	/// Total listening time in seconds after which no further clip is started. Zero or less means
+	/// no time limit: each available clip is played once and the step ends.
+	/// </summary>
+	public int listenSeconds = 15;
 	
 	/// <summary>
 	/// Length in seconds of the current clip, read in OnOpenFinished; Update divides by it.
@@ -187,11 +192,11 @@
 		if( this.gameObject.activeSelf)
 		{
 			// playTime adds up across clips because it is reset only in Init, so clips keep
-			// playing until the total rounds to 15 s.
+			// playing until the total rounds to listenSeconds or more.
 			int rounds = Mathf.RoundToInt(playTime);
 			// With 6 s clips, playTime is about 6, then 12.5, then 19, so the third clip ends the
-			// step.
-			if ( rounds >= 15 ){
+			// step at the default of 15 s.
+			if ( listenSeconds > 0 && rounds >= listenSeconds ){
 				StartCoroutine(delayed());
 			}else{
 				if ( mode == 1 ){
@@ -202,8 +207,12 @@
 					HyeryunSound();
 				}else if ( mode == 4 ){
 					// After hyeryun the chain wraps back to paul, so clips can repeat until the
-					// time limit is reached.
-					PaulSound();
+					// time limit is reached. Without a limit the step ends here instead.
+					if ( listenSeconds > 0 ){
+						PaulSound();
+					}else{
+						StartCoroutine(delayed());
+					}
 				}
 			}
 
